While a scene is being saved, asking a SavedNode for its ID returns 0 if that node was not found by the search made when the save began. A node created afterwards therefore gets 0. Two such nodes both get 0 and can no longer be told apart in the saved data. Every SavedNode should get a distinct, stable, one-based ID for the whole save, including late arrivals.

When RuntimePerf is enabled, the save prefix numbers every SavedNode its search finds from 1 upward and publishes the map through GraphSaveLookup.Current. The GetNodeInstanceID prefix then reads that map whenever a save is running with the feature on and the instance is not null, and in that case returns false, so it replaces the game's method. For an instance that is missing from the map, TryGetValue zeroes the out value and 0 becomes the result. The comment above that call admits it: a SavedNode created after the prefix search gets 0. The IDs are one-based so that 0 never means a real node, yet here a real node is handed 0. Any two late nodes collide on that value. Connections that point at them are then serialized with the same number and can no longer be resolved to the right node.

One fix the code seems to invite is to return true on a miss, so the original method handles the unknown node. I think that is risky. The original probably numbers nodes from its own fresh search, and that order need not match the snapshot. It could hand the late node a number already given to another node in the map, which just trades the 0 collision for a different one. The safer approach is to keep numbering inside the save state. The first time an unknown instance is asked for, it gets the next unused ID. That ID is stored, so every later request for the same node returns the same number.

The next unused ID is Ids.Count + 1. The prefix fills the map with index + 1 for each result of the search, and those are distinct objects with distinct instance IDs, so the map holds exactly 1 through Count. Each new assignment adds one entry and keeps the range contiguous. Current is ThreadStatic, so writing to the map during the save only ever happens on the thread that owns that state. No locking is needed. I put the lookup-or-assign logic on SaveState itself, so the patch stays a single call. The prefix loop is left alone, because its numbering is already what the new method would produce.

Take an example. Suppose the prefix search finds three SavedNodes, numbered 1, 2 and 3, and then nodes A and B are created before their IDs are requested. Today both A and B return 0. With the change, A returns 4 and B returns 5. Asking for A again still returns 4, and the original three keep 1, 2 and 3. Nothing changes outside a save, when the feature is off, or for a null instance, because those paths still fall back to the game's method before the map is touched.

A test should cover three things: a late node receives Count + 1, a second late node receives the next number, and repeated queries for the same late node return the same ID. It should also confirm that IDs for nodes found by the search are unchanged. The comment in the patch that promises 0 for missing nodes must be rewritten to describe the new assignment.

@@ -250,6 +250,23 @@
         internal readonly Dictionary<int, int> Ids = new Dictionary<int, int>();
         internal long Started;
         internal int Nodes;
+
+        /// <summary>
+        /// Returns the one-based ID recorded for the instance. An instance the prefix search missed
+        /// receives the next unused ID, which is kept for the rest of the save, so no two SavedNode
+        /// objects share a number and none is given 0.
+        /// </summary>
+        internal int Id(int instanceId)
+        {
+            int id;
+            if (!Ids.TryGetValue(instanceId, out id))
+            {
+                // The prefix stores 1 through Count, so Count + 1 is always free.
+                id = Ids.Count + 1;
+                Ids[instanceId] = id;
+            }
+            return id;
+        }
     }
 
     /// <summary>
@@ -312,9 +329,9 @@
         {
             return true;
         }
-        // A SavedNode missing from the map, such as one created after the prefix search, gets 0
-        // because TryGetValue zeroes the out value.
-        GraphSaveLookup.Current.Ids.TryGetValue(__instance.GetInstanceID(), out __result);
+        // A SavedNode missing from the map, such as one created after the prefix search, gets the
+        // next unused ID, and keeps it for every later request during this save.
+        __result = GraphSaveLookup.Current.Id(__instance.GetInstanceID());
         // Returning false skips the original method, so the map value is the result.
         return false;
     }
